Some text in the shipment rows ignores later changes to the app's font resources. If a font size or font family resource changes while the page is open, the sequence and shipment numbers restyle, but the attachment count and the reference text keep their old font, and "View details" keeps its old size. The row ends up with mixed text sizes. All text in a shipment row should follow the current font and color resources in the same way. A missing or wrongly typed font resource should leave the default font instead of stopping the row from being created. The rows should otherwise look and behave as they do today.

The row template builds five visible labels: the sequence number, the shipment number, the attachment count, the reference text and "View details". All five use the same size key, font14, and each takes a font family key and a text color key. They ought to behave as one family of text, but they get their fonts in two different ways.

The sequence and shipment number labels bind everything through SetDynamicResource, so a later change to font14, the font family or the color reaches a row that already exists. The attachment count and the reference text assign FontSize and FontFamily from FindTemplateResource inside the object initializer. That reads the value once and copies it. Only their text color is dynamic.

"View details" is the oddest of the five, because it is split within itself. Its font family and color are set through SetDynamicResource, while its FontSize is a cast of a one-time lookup. A change to boldRoboto reaches it and a change to font14 does not, so a single label can end up with the new typeface at the old size.

Take font14 holding 14.0 when the rows are built and then being replaced with 18.0 while the page is open. Under the present lines the sequence number and shipment number move to 18, while the attachment count, the reference text and "View details" stay at 14. With every label on dynamic resources, all five move to 18, because none of them holds a private copy of the number.

The one-time lookup also has a different failure mode. Suppose regularRoboto is in neither dictionary. The lookup falls through to the Application indexer, which throws, so the row is never finished. If font14 held something other than a double, the cast would throw as well. A dynamic resource whose key is not found leaves the property at its default, so the reference text would be drawn in the default font and the rest of the row would still appear.

That second difference is a real change in behavior and I want it to be deliberate. It makes a mistyped font key quieter, which is a cost during development. I accept it because the two number labels already work this way for the same size key, and one odd font is a better result than a missing shipment row. The converters are another matter: a binding without its converter would show wrong data, so those lookups stay strict.

The smallest fix would be to swap five assignments for five SetDynamicResource calls and stop there. It would work, but the cause would remain: every label spells out its own styling, and nothing makes the next one choose the same mechanism. Each label repeats the vertical centering, the size key, the family and the color, and not always in the same order, which makes it easy for the two styles to sit side by side unnoticed.

So I want one private method, CreateRowLabel, that takes the color key and the family key and returns a label with those two and font14 attached as dynamic resources, plus the centered VerticalOptions that all five share. After that, font14 is written once for the whole row, and a new label gets the right behavior without anyone having to remember it. The method needs nothing from the page instance, so it can be static.

I keep everything that differs between labels at the place where the label is used. Four of the five are bold and the reference text is not, so FontAttributes stays with the callers; putting an explicit None on the reference label could override an implicit label style. VerticalTextAlignment is set on only the count and the reference text, so it stays with those two. The same goes for the horizontal options, the margin, the automation ids and the bindings.

A shared Style object with dynamic setters would be the other natural route. I prefer the method because the family and color vary per label, so I would need several styles or would end up setting those two on the label anyway. Assigning Style explicitly would also replace any implicit label style the app may define, and that could change the look in ways nobody asked for.

Lookup order deserves a thought. FindTemplateResource checks the page's dictionary and then the application's. A dynamic resource walks up from the label through its parents and ends at the application, so page values still win over application values once the row is attached. Only a dictionary on an element between the label and the page could give another answer. I think that is unlikely here, and the two number labels would already be subject to it.

There is also a timing point. A label is not attached to the page when the template factory creates it, so a key defined only in the page's dictionary resolves when the row joins the visual tree, not at construction. The row should have its final fonts by the time it is shown. What I still have to check is the list's row height: if it is fixed, a much larger font14 could clip text, though the number labels already carry that risk today.

Two comments have to follow the code. The one above the attachment count, which warns that the casts require a double and a string, describes casts that no longer exist, so it goes. The summary at the top of the source says style values are looked up page first and then application, which will fit only the converters, so it should say that text styles are dynamic and converters are looked up once per row. The page is opened by resolving it and pushing it with navigation parameters, and nothing in this work touches that.

A test should build a row under a page, replace font14 with 18.0 in the application resources, and check that all five visible labels report 18. It should do the same for semiBoldRoboto on the attachment count and regularRoboto on the reference text, since those two families are the ones frozen today. Another case should leave regularRoboto out and confirm that the row is still created. It is also worth checking that the automation ids, the bold settings and the bound texts match today's values, because those are what a careless restyling would lose.

@@ -4,7 +4,8 @@
  * LoadShipmentDataTemplate for each cell it creates, so every row gets its own controls, bound to
  * that row's Model.Shipment. Two tap recognizers, one on the attachment icon and one on the "view
  * details" label, read that shipment from the tapped control's binding context and pass it to the
- * view model. Style values are looked up in the page's resources first, then in the application's.
+ * view model. Text styles are dynamic resources, so existing rows follow later changes to them.
+ * Converters are looked up once per row, in the page's resources first, then in the application's.
  */
 using System;
 using TransApp.Helper;
@@ -76,6 +77,23 @@
 }
 
 /// <summary>
+/// Creates a vertically centered label with the text style shared by the whole row. The size, font
+/// family and color are dynamic resources, so a row that already exists follows later changes to
+/// them. A missing key leaves the property at its default instead of throwing.
+/// </summary>
+/// <param name="textColorKey">Resource key of the text color.</param>
+/// <param name="fontFamilyKey">Resource key of the font family.</param>
+private static Label CreateRowLabel(string textColorKey, string fontFamilyKey)
+{
+    var label = new Label { VerticalOptions = LayoutOptions.Center };
+    label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+    label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+    // Every label in the row uses the same size, so the key is named only here.
+    label.SetDynamicResource(Label.FontSizeProperty, "font14");
+    return label;
+}
+
+/// <summary>
 /// Returns a StackLayout stacking four parts: a header grid, the reference row, the details row and
 /// a separator.
 /// </summary>
@@ -118,31 +136,19 @@
     // through FindTemplateResource are fixed when the row is built.
     sequenceFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "CircleShipmentNumberBgColor");
 
-    var sequenceLabel = new Label
-    {
-        AutomationId = "AID_StopDetailPage_StopType",
-        FontAttributes = FontAttributes.Bold,
-        HorizontalOptions = LayoutOptions.Center,
-        VerticalOptions = LayoutOptions.Center
-    };
-    sequenceLabel.SetDynamicResource(Label.TextColorProperty, "OnSurfaceVariantColor");
-    sequenceLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
+    var sequenceLabel = CreateRowLabel("OnSurfaceVariantColor", "boldRoboto");
+    sequenceLabel.AutomationId = "AID_StopDetailPage_StopType";
+    sequenceLabel.FontAttributes = FontAttributes.Bold;
+    sequenceLabel.HorizontalOptions = LayoutOptions.Center;
     // Binding paths such as "Seq" resolve against the row's shipment, not the page's view model.
     sequenceLabel.SetBinding(Label.TextProperty, new Binding("Seq"));
-    sequenceLabel.SetDynamicResource(Label.FontFamilyProperty, "boldRoboto");
     sequenceFrame.Content = sequenceLabel;
     shipmentNumberLayout.Children.Add(sequenceFrame);
 
-    var shipmentNumberLabel = new Label
-    {
-        FontAttributes = FontAttributes.Bold,
-        HorizontalOptions = LayoutOptions.Center,
-        VerticalOptions = LayoutOptions.Center
-    };
+    var shipmentNumberLabel = CreateRowLabel("OnBackgroundColor", "semiBoldRoboto");
+    shipmentNumberLabel.FontAttributes = FontAttributes.Bold;
+    shipmentNumberLabel.HorizontalOptions = LayoutOptions.Center;
     shipmentNumberLabel.SetBinding(Label.TextProperty, new Binding("ShipmentNumber"));
-    shipmentNumberLabel.SetDynamicResource(Label.FontFamilyProperty, "semiBoldRoboto");
-    shipmentNumberLabel.SetDynamicResource(Label.FontSizeProperty, "font14");
-    shipmentNumberLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
     shipmentNumberLayout.Children.Add(shipmentNumberLabel);
     headerGrid.Children.Add(shipmentNumberLayout);
 
@@ -180,19 +186,11 @@
     attachIcon.GestureRecognizers.Add(attachTap);
     attachmentLayout.Children.Add(attachIcon);
 
-    // The casts unbox the resources once, so "font14" must hold a double and the font family a
-    // string, or row creation throws InvalidCastException.
-    var attachmentCountLabel = new Label
-    {
-        AutomationId = "AID_ShipmentAttachments_value",
-        FontSize = (double)FindTemplateResource("font14"),
-        FontFamily = (string)FindTemplateResource("semiBoldRoboto"),
-        FontAttributes = FontAttributes.Bold,
-        VerticalOptions = LayoutOptions.Center,
-        VerticalTextAlignment = TextAlignment.Center
-    };
+    var attachmentCountLabel = CreateRowLabel("PrimaryColor", "semiBoldRoboto");
+    attachmentCountLabel.AutomationId = "AID_ShipmentAttachments_value";
+    attachmentCountLabel.FontAttributes = FontAttributes.Bold;
+    attachmentCountLabel.VerticalTextAlignment = TextAlignment.Center;
     attachmentCountLabel.SetBinding(Label.TextProperty, new Binding("NumOfAttachments"));
-    attachmentCountLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
     attachmentLayout.Children.Add(attachmentCountLabel);
     headerGrid.Children.Add(attachmentLayout);
     shipmentLayout.Children.Add(headerGrid);
@@ -205,15 +203,10 @@
         Padding = new Thickness(0, 0, 0, 5)
     };
 
-    var referenceLabel = new Label
-    {
-        AutomationId = "AID_ShipRefNum_Label",
-        FontSize = (double)FindTemplateResource("font14"),
-        FontFamily = (string)FindTemplateResource("regularRoboto"),
-        HorizontalTextAlignment = TextAlignment.Start,
-        VerticalOptions = LayoutOptions.Center,
-        VerticalTextAlignment = TextAlignment.Center
-    };
+    var referenceLabel = CreateRowLabel("OnBackgroundColor", "regularRoboto");
+    referenceLabel.AutomationId = "AID_ShipRefNum_Label";
+    referenceLabel.HorizontalTextAlignment = TextAlignment.Start;
+    referenceLabel.VerticalTextAlignment = TextAlignment.Center;
     referenceLabel.SetBinding(Label.TextProperty, new Binding("ReferenceCodeValue"));
     // Visibility follows ReferenceNumberValue through the valueToIsVisible converter, while the
     // text shown comes from ReferenceCodeValue.
@@ -221,7 +214,6 @@
     {
         Converter = (IValueConverter)FindTemplateResource("valueToIsVisible")
     });
-    referenceLabel.SetDynamicResource(Label.TextColorProperty, "OnBackgroundColor");
     referenceLayout.Children.Add(referenceLabel);
     shipmentLayout.Children.Add(referenceLayout);
 
@@ -238,17 +230,11 @@
     shipmentIdLabel.SetBinding(Label.TextProperty, new Binding("ShipmentId"));
     detailsLayout.Children.Add(shipmentIdLabel);
 
-    var viewDetailsLabel = new Label
-    {
-        Text = (string)new TranslateExtension { Text = "View_Details" }.ProvideValue(null),
-        HorizontalOptions = LayoutOptions.EndAndExpand,
-        VerticalOptions = LayoutOptions.Center,
-        FontSize = (double)FindTemplateResource("font14"),
-        FontAttributes = FontAttributes.Bold,
-        Margin = new Thickness(0, 0, 10, 0)
-    };
-    viewDetailsLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-    viewDetailsLabel.SetDynamicResource(Label.FontFamilyProperty, "boldRoboto");
+    var viewDetailsLabel = CreateRowLabel("PrimaryColor", "boldRoboto");
+    viewDetailsLabel.Text = (string)new TranslateExtension { Text = "View_Details" }.ProvideValue(null);
+    viewDetailsLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+    viewDetailsLabel.FontAttributes = FontAttributes.Bold;
+    viewDetailsLabel.Margin = new Thickness(0, 0, 10, 0);
     var viewDetailsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
     viewDetailsTap.Tapped += ViewDetails_Tapped;
     viewDetailsLabel.GestureRecognizers.Add(viewDetailsTap);
